When a Distinctive Features Comment in field 9.324 breaks its character format, the DFC description can only hand back its rule of 1 to 1000 Unicode characters. It cannot say what is wrong with a given comment, so whoever reads the log has to work that out by hand.

Let the description explain in words, for one comment, whether it is empty, too long or broken Unicode, with the counts or position needed to find the fault. An absent comment is fine. Don't repeat the comment's text. What the description accepts today must stay the same.

The class is a pure description. Its header says the value constraint uses an Opaque test, so the checks that matter for DFC are the character set and the length limits. Both sit in one expression, the CharacterConstraints built from 1, 1000 and the Unicode character type. That is enough for a checker to decide, but nothing here takes an actual comment and says which part of the rule it breaks.

That gap hurts more for this subfield than for a short coded one. A coded value that fails can be read at a glance. A free-text comment of a thousand characters cannot: nobody sees by eye that it is one character over, and half of a surrogate pair often shows up only as a replacement glyph. The useful diagnosis is a count or a position, and this class is where the limits are known.

My first thought is to trace from the CharFormat getter, since the request is about diagnostics. That doesn't help. The getter never sees a comment, so all it could record is that somebody asked for the limits, with the same numbers each time. It would add noise on every read and still leave the question open. The diagnosis has to start from the value, so I want a public method, DescribeProblem, that takes the comment and returns a sentence, or null when there is nothing to report. The caller then chooses where the sentence is logged, and the class still keeps no state.

The limits must not exist twice. If the message carried its own 1000 beside the one in CharFormat, a later change to one would make the diagnosis lie. I move both numbers into private constants that the getter and the new method share. They are int constants with the same values as the literals, so the constructor call binds as it does now, even if its parameters turn out to be unsigned, because an in-range constant converts implicitly. CharFormat therefore returns an object built from the same three arguments as before.

Counting needs care because the rule speaks of Unicode characters and a .NET string is a sequence of UTF-16 code units. Using Length would count an emoji or a rare ideograph twice and accuse a legal comment of being too long. I walk the string, treat a valid surrogate pair as one character and skip its second half. The walk also exposes the character-set fault worth naming: a surrogate without its partner, which is what remains when some earlier step cuts text at a fixed number of code units. IsSurrogatePair is safe on the last index, where it simply answers false.

Some concrete values. For a comment of 1001 letters, the present lines offer only the limits 1 and 1000, and the reader has to count. With the method the answer is "9.324 DFC: 1001 characters, where 1 to 1000 are allowed". For "ab" followed by a lone U+D83D, there is nothing today that points at the third position; the method returns "9.324 DFC: unpaired surrogate U+D83D at index 2". The index is the zero-based string index, which is what a developer needs to look it up.

The two ends need different treatment. An empty string is a present but empty subfield and falls below the lower limit, so it is reported with 0 characters. A null is an absent subfield, and since DFC is optional that is no fault, so null in gives null out. When a comment is both too long and broken, the surrogate is reported first, because the character count isn't meaningful until the text is well formed.

I keep the comment out of the message. It is free text, possibly sensitive and up to a thousand characters or more, and copying it into a log would be careless as well as unreadable. The one thing taken from it is the code of a stray surrogate, which says nothing about the content. The prefix comes from RecordType, FieldNumber and Mnemonic, so it follows the description itself, and the formatting uses the invariant culture so that log lines look the same on every machine.

One point still has to be checked: how the shared length check counts. If it measures code units, a comment of 600 emoji is 1200 units and could be refused there while DescribeProblem returns null. I follow the wording of the header, which says characters, and leave the checker alone. The method explains the rule and doesn't decide acceptance, and whatever reports validation failures has to call it before its sentences reach a log.

Tests should pin the edges: null gives null, the empty string is reported, 1 and 1000 letters pass, and 1001 letters give the exact sentence above. A thousand emoji must pass although the string is 2000 units long. A lone high surrogate at the end and a lone low surrogate at index 0 must each be reported with the right code and index. One further test should confirm that no message contains the comment's own words.

@@ -3,9 +3,12 @@
  * between 1 and 1000 Unicode characters. The value constraint uses an Opaque test rather than a
  * range, list or table, so the checks written here are the character set and the length limits.
  * Every getter returns a constant or a new object, so the class keeps no state.
+ * DescribeProblem puts into words how a given comment breaks those two checks, for use in logs
+ * and error reports; it does not decide whether the comment is accepted.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    using System.Globalization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -15,6 +18,10 @@
 
     public class Info_09_324_DFC_2011 : ValueDescriptions
     {
+        // Limits on the number of characters, shared by CharFormat and DescribeProblem.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 1000;
+
         public Info_09_324_DFC_2011()
         {
         }
@@ -27,7 +34,7 @@
                 // The Unicode character type, rather than Alphabetic or Numeric, lets this
                 // subfield carry text beyond letters and digits; the lower limit of 1 keeps an
                 // empty value from passing.
-                return new CharacterConstraints(1, 1000, new Unicode());
+                return new CharacterConstraints(MinCharacters, MaxCharacters, new Unicode());
             }
         }
 
@@ -87,5 +94,60 @@
                 return 9;
             }
         }
+
+        // Says how a comment breaks the character format, or returns null when it does not.
+        // A null value is an absent subfield, which is no problem because DFC is optional.
+        // The comment itself is not repeated, since it is free text that may be sensitive.
+        public string DescribeProblem(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int characters = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Two UTF-16 code units, but one Unicode character.
+                    i++;
+                }
+                else if (char.IsSurrogate(value, i))
+                {
+                    return this.FormatProblem(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "unpaired surrogate U+{0:X4} at index {1}",
+                        (int)value[i],
+                        i));
+                }
+
+                characters++;
+            }
+
+            if (characters < MinCharacters || characters > MaxCharacters)
+            {
+                return this.FormatProblem(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} characters, where {1} to {2} are allowed",
+                    characters,
+                    MinCharacters,
+                    MaxCharacters));
+            }
+
+            return null;
+        }
+
+        // Puts the record type, field number and mnemonic in front of a problem text.
+        private string FormatProblem(string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} {2}: {3}",
+                this.RecordType,
+                this.FieldNumber,
+                this.Mnemonic,
+                problem);
+        }
     }
 }
